The EC scenario tests pin each decoder with one hand-picked byte pattern. So they prove that certain bits set certain flags, but not that the other bits leave those flags alone. The counts are only checked with a small high byte, so a decoder that ignores the high byte or reads the pair big-endian could slip through. The rule that short payloads throw DtpException is only checked for CableOcp. Sharpen the suite so that every scenario also has its complementary bit pattern and a count that depends on the high byte. Each scenario should also be shown to reject a payload that is too short. For the Type-C port status, the tests should show that the first sub-command does not affect the port index and that an empty sub-command list throws.

Each decoding test builds a scenario from a payload, reads its Data, and compares the flags with a list. The patterns are picked so that each expected true flag comes from one bit. AcpiWakeupSource gets 0x3A, BootFlags gets 0xA5, Plx gets 0x84 and Prochot gets 0x05 and 0x1A. Each test proves that the named bits reach the named flags. None of them proves the reverse: that the bits left clear cannot set a flag, or that a flag expected false is not simply stuck at false.

A decoder that wires two flags to the same bit could pass some of these tests. So could one that returns a constant false for a flag whose bit happens to be clear in the chosen byte. For example, with 0x84 only HighThermal and PowerGuard are expected true in Plx. A Plx that never sets IPCC would pass that test unchanged.

The cleanest way to close this is to run each flag byte a second time with its complement. Under the complement, every flag that was false must now be true and every true one false. This gives a strong check that needs no extra knowledge of the exact bit layout.

For Plx, 0x7B is the complement of 0x84. Today the only known facts are that bit 2 is HighThermal, bit 7 is PowerGuard, and the other six flags come from the other bits of the first byte. 0x7B sets exactly those six bits. So IPCC, BPCC, BatteryThermal, BatteryAuthFailure, BatteryCriticalCondition and UnknownAdapter must all be true, and HighThermal and PowerGuard false. This holds whatever the order of the six.

The same holds for Prochot. The existing test puts Bpcc and PowerGuard support at bits 0 and 2, and the Ipcc, Dptc and Charger triggers at bits 1, 3 and 4 of the third byte. With 0xFA as the support byte and 0xE5 as the trigger byte, both lists must flip, giving support [false, true, false, true, true] and triggers [true, false, true, false, false].

BootFlags flips to 0x5A and must give the mirror of the current eight-flag list. AcpiWakeupSource flips to 0xC5. The existing comment gives the full map: PWRB, LID and USB from bits 0 to 2, and PME and RTC from bits 4 and 5. So 0xC5 sets bits 0, 2, 6 and 7 and must give PWRB and USB only. This also shows that bits 6 and 7, above RTC, reach no flag.

For CableOcp the three flag bytes 0x01, 0x02, 0x03 become 0x02, 0x01, 0x00. That gives Cable2Support and Cable1CurrentlyDetected only, and clears both previously-detected flags that the present test has set.

The counts have a separate gap. Every current count fits in nine bits: 272, 5, 263, 16, 300 and 90. The high byte is at most 0x01, which makes it a weak check of byte order. Reading 0x2C, 0x01 big-endian gives 0x2C01 = 11265, not 300, so the order is pinned for KbBacklight. Still, I want each count to be hit once with the bytes the other way round. With 0x01, 0x2C, KbBacklight must now report 11265.

I fold the same check into the complement cases where the scenario has a count. CableOcp gets 0x01, 0x10 and must total 0x1001 = 4097. Plx gets 0x00, 0x10 and must give 4096. Prochot gets 0x01, 0x2C and must give 11265. For NonTorritixBattStatus, 0x00, 0x01 must give 256 for the primary count and 0x07, 0x00 must give 7 for the secondary. AcAdapterId gets 0x00, 0x01 and must report a design power of 256. A zero low byte in the Plx, NonTorritixBattStatus and AcAdapterId cases catches any decoder that drops the high byte.

The presence flags of those last two use the same complement idea. NonTorritixBattStatus gets 0xFD, which clears only the secondary-support bit, so PrimaryBatterySupported is true and SecondaryBatterySupported false. AcAdapterId gets 0xFD in its third byte, the complement of the 0x02 that sets PsidIsRead. So AcIsPresent must be true and PsidIsRead false. This is the first time either test sees AcIsPresent true.

The Type-C port status has two weak spots. First, the present test reads port 2 from SubCmds of [0x00, 0x02]. A decoder that added or ORed the two sub-commands would also produce 2. With [0x07, 0x03] the index must be exactly 3. For the modes I use 0xF6: it clears bits 0 and 3, which drive Usb3Mode and Usb4Mode, and it is neither 0xFF nor 0xFE. So it is not a sentinel, and it must give DisplayPortMode and ThunderboltMode only, with InvalidIndex and Disconnected false. This also shows that values near the sentinels still decode as mode bits.

Second, the sub-command check only covers a single sub-command. The Mmio helper's comment says it leaves SubCmds empty. So building the status through Mmio(0x01, 0x00) is the natural way to check that a missing list throws DtpException too.

The short-payload rule is only exercised near the end of the test class. There, a four-byte CableOcp must throw and its message must start with nameof(EcCableOcpData). I add one fact that gives each other scenario a payload one byte shorter than the one its decoding test uses. That is empty for AcpiWakeupSource, BootFlags and TypeCTotalPort; 0x2C for KbBacklight; four bytes for NonTorritixBattStatus; three for Plx; five for Prochot; and two for AcAdapterId. Each of these drops a byte that the decoding test reads, for example the high byte of Prochot's count, so the decoder should reach past the end.

For the Type-C status I give an empty payload with two valid sub-commands. That way the failure comes from the payload and not from SubCmds. I do not check messages here, because only the CableOcp data type name is known for certain. Grouping them in one fact keeps it short. The cost is that the first failure hides the rest, which is acceptable for a simple length check.

None of the existing assertions change. Every new case is a separate fact beside the one it mirrors. The header's promise that flags trace back to single bits and that counts are little-endian still holds. The new bytes either mirror the old ones or swap a count's bytes, and every new expected value follows from a single bit or a little-endian pair, as worked out above.

@@ -30,6 +30,16 @@
         }
 
         [Fact]
+        public void AcpiWakeupSourceDecodesComplementaryBits()
+        {
+            // 0xC5 is the complement of 0x3A: bits 0 and 2 give PWRB and USB, and bits 6 and 7,
+            // above RTC, belong to no flag.
+            var data = new AcpiWakeupSource(Mmio(0xC5)).Data;
+
+            Assert.Equal([true, false, true, false, false], [data.PWRB, data.LID, data.USB, data.PME, data.RTC]);
+        }
+
+        [Fact]
         public void BootFlagsDecodesEachBit()
         {
             // 0xA5 sets bits 0, 2, 5 and 7, which map in order onto the eight flags below.
@@ -37,6 +47,18 @@
 
             Assert.Equal(
                 [true, false, true, false, false, true, false, true],
+                [data.QuickbootEnabled, data.EdiagsEnabled, data.SplashEnabled, data.WakeFromDockLan,
+                 data.RtcPowerOn, data.BiosFlashed, data.WakeFromLan, data.FlashRecovery]);
+        }
+
+        [Fact]
+        public void BootFlagsDecodesComplementaryBits()
+        {
+            // 0x5A is the complement of 0xA5, so each of the eight flags flips.
+            var data = new BootFlags(Mmio(0x5A)).Data;
+
+            Assert.Equal(
+                [false, true, false, true, true, false, true, false],
                 [data.QuickbootEnabled, data.EdiagsEnabled, data.SplashEnabled, data.WakeFromDockLan,
                  data.RtcPowerOn, data.BiosFlashed, data.WakeFromLan, data.FlashRecovery]);
         }
@@ -56,10 +78,31 @@
         }
 
         [Fact]
+        public void CableOcpDecodesComplementaryFlagsAndHighCountByte()
+        {
+            // 0x02, 0x01, 0x00 flip the cable bits of the first three bytes; 0x01, 0x10 is the
+            // count with its bytes swapped, 0x1001 = 4097.
+            var data = new CableOcp(Mmio(0x02, 0x01, 0x00, 0x01, 0x10)).Data;
+
+            Assert.Equal(
+                [false, true, true, false, false, false],
+                [data.Cable1Support, data.Cable2Support, data.Cable1CurrentlyDetected, data.Cable2CurrentlyDetected,
+                 data.Cable1PreviouslyDetected, data.Cable2PreviouslyDetected]);
+            Assert.Equal(4097, data.TotalCount);
+        }
+
+        [Fact]
         public void KbBacklightDecodesLittleEndianCounter()
         {
             // 0x2C, 0x01 read little-endian is 0x012C = 300.
             Assert.Equal(300, new KbBacklight(Mmio(0x2C, 0x01)).Data.HotkeyCounter);
+        }
+
+        [Fact]
+        public void KbBacklightReadsLowByteFirst()
+        {
+            // The same bytes in the other order, 0x01, 0x2C, read as 0x2C01 = 11265.
+            Assert.Equal(11265, new KbBacklight(Mmio(0x01, 0x2C)).Data.HotkeyCounter);
         }
 
         [Fact]
@@ -76,6 +119,19 @@
         }
 
         [Fact]
+        public void NonTorritixBattStatusDecodesPrimarySupportAndHighCountBytes()
+        {
+            // 0xFD clears only the secondary-support bit; 0x00, 0x01 gives 0x0100 = 256 and
+            // 0x07, 0x00 gives 7.
+            var data = new NonTorritixBattStatus(Mmio(0xFD, 0x00, 0x01, 0x07, 0x00)).Data;
+
+            Assert.True(data.PrimaryBatterySupported);
+            Assert.False(data.SecondaryBatterySupported);
+            Assert.Equal(256, data.PrimaryBatteryDetectionCount);
+            Assert.Equal(7, data.SecondaryBatteryDetectionCount);
+        }
+
+        [Fact]
         public void PlxDecodesFirstByteFlagsAndCount()
         {
             // 0x84 sets bits 2 and 7, HighThermal and PowerGuard; the 0xFF second byte sets none
@@ -90,6 +146,20 @@
         }
 
         [Fact]
+        public void PlxDecodesComplementaryFlagsAndHighCountByte()
+        {
+            // 0x7B is the complement of 0x84, so every flag but HighThermal and PowerGuard is
+            // set; a zero second byte changes nothing, and 0x00, 0x10 gives 0x1000 = 4096.
+            var data = new Plx(Mmio(0x7B, 0x00, 0x00, 0x10)).Data;
+
+            Assert.Equal(
+                [true, true, false, true, true, true, true, false],
+                [data.IPCC, data.BPCC, data.HighThermal, data.BatteryThermal, data.BatteryAuthFailure,
+                 data.BatteryCriticalCondition, data.UnknownAdapter, data.PowerGuard]);
+            Assert.Equal(4096, data.Total_Trigger_Count);
+        }
+
+        [Fact]
         public void ProchotDecodesSupportTriggerAndCount()
         {
             // 0x05 gives support bits 0 and 2, Bpcc and PowerGuard; 0x1A in the third byte gives
@@ -107,6 +177,22 @@
         }
 
         [Fact]
+        public void ProchotDecodesComplementaryListsAndHighCountByte()
+        {
+            // 0xFA and 0xE5 are the complements of 0x05 and 0x1A, so both lists flip; 0x01, 0x2C
+            // gives 0x2C01 = 11265.
+            var data = new Prochot(Mmio(0xFA, 0x00, 0xE5, 0x00, 0x01, 0x2C)).Data;
+
+            Assert.Equal(
+                [false, true, false, true, true],
+                [data.BpccSupported, data.IpccSupported, data.PowerGuardSupported, data.DptcSupported, data.ChargerSupported]);
+            Assert.Equal(
+                [true, false, true, false, false],
+                [data.BpccTriggered, data.IpccTriggered, data.PowerGuardTriggered, data.DptcTriggered, data.ChargerTriggered]);
+            Assert.Equal(11265, data.Total_Trigger_Count);
+        }
+
+        [Fact]
         public void TypeCPdModeStatusDecodesPortAndModes()
         {
             // The port index, 2, comes from the second sub-command; 0x09 sets bits 0 and 3, which
@@ -116,6 +202,19 @@
             Assert.Equal(2, data.PortIndex);
             Assert.Equal(
                 [false, false, true, false, false, true],
+                [data.InvalidIndex, data.Disconnected, data.Usb3Mode, data.DisplayPortMode, data.ThunderboltMode, data.Usb4Mode]);
+        }
+
+        [Fact]
+        public void TypeCPdModeStatusTakesPortFromSecondSubCommandOnly()
+        {
+            // The first sub-command, 7, does not leak into the port index, 3; 0xF6 clears bits 0
+            // and 3 and is no sentinel, so only DisplayPortMode and ThunderboltMode are set.
+            var data = new TypeCPdModeStatus(new MmioData { Data = [0xF6, 0x00], SubCmds = [0x07, 0x03] }).Data;
+
+            Assert.Equal(3, data.PortIndex);
+            Assert.Equal(
+                [false, false, false, true, true, false],
                 [data.InvalidIndex, data.Disconnected, data.Usb3Mode, data.DisplayPortMode, data.ThunderboltMode, data.Usb4Mode]);
         }
 
@@ -141,6 +240,13 @@
         }
 
         [Fact]
+        public void TypeCPdModeStatusThrowsWithoutSubCommands()
+        {
+            // Mmio leaves SubCmds empty, so there is no port index to read at all.
+            Assert.Throws<DtpException>(() => new TypeCPdModeStatus(Mmio(0x01, 0x00)));
+        }
+
+        [Fact]
         public void TypeCTotalPortDecodesCount()
         {
             Assert.Equal(3, new TypeCTotalPort(Mmio(0x03)).Data.PowerDeliveryTypeCPortCount);
@@ -158,6 +264,18 @@
         }
 
         [Fact]
+        public void AcAdapterIdDecodesHighPowerByteAndPresence()
+        {
+            // 0x00, 0x01 gives 0x0100 = 256; 0xFD clears only the PsidIsRead bit, so AcIsPresent
+            // is set alone.
+            var data = new AcAdapterId(Mmio(0x00, 0x01, 0xFD)).Data;
+
+            Assert.Equal(256, data.AcAdapterDesignPower);
+            Assert.True(data.AcIsPresent);
+            Assert.False(data.PsidIsRead);
+        }
+
+        [Fact]
         public void ShortPayloadThrowsNamingTheData()
         {
             // Four bytes are one short of the five-byte CableOcp layout.
@@ -166,5 +284,21 @@
             // The message starts with the data type's name, EcCableOcpData, not the scenario's.
             Assert.StartsWith(nameof(EcCableOcpData), exception.Message);
         }
+
+        [Fact]
+        public void EveryScenarioThrowsOneByteShort()
+        {
+            // Each payload is one byte shorter than the one its decoding test uses, so the
+            // single-byte scenarios get none; the Type-C port status gets an empty payload too.
+            Assert.Throws<DtpException>(() => new AcpiWakeupSource(Mmio()));
+            Assert.Throws<DtpException>(() => new BootFlags(Mmio()));
+            Assert.Throws<DtpException>(() => new KbBacklight(Mmio(0x2C)));
+            Assert.Throws<DtpException>(() => new NonTorritixBattStatus(Mmio(0x02, 0x05, 0x00, 0x07)));
+            Assert.Throws<DtpException>(() => new Plx(Mmio(0x84, 0xFF, 0x10)));
+            Assert.Throws<DtpException>(() => new Prochot(Mmio(0x05, 0xFF, 0x1A, 0x00, 0x2C)));
+            Assert.Throws<DtpException>(() => new TypeCPdModeStatus(new MmioData { Data = [], SubCmds = [0x00, 0x02] }));
+            Assert.Throws<DtpException>(() => new TypeCTotalPort(Mmio()));
+            Assert.Throws<DtpException>(() => new AcAdapterId(Mmio(0x5A, 0x00)));
+        }
     }
 }
